The random-cell probing used by several skills is written out by hand in four places. The stack-one-to-bomb skill and the bomb-creation helper each carry their own loop capped at 1024 tries with its own counter, and all four spots, including the two swap helpers, spell out the same random cell lookup. Any change to how cells are picked, or to the try limit, has to be made several times over. I want one shared way to pick a random cell and to change a bounded number of matching pieces. Every skill must keep its current behaviour.

Four places in this class pick a random board cell with the same expression: a lookup by a random x below MAXX and a random y below MAXY. Two of them, skill_change_stack1_to_stack2_or_bomb and create_bom, also wrap that pick in a loop of at most 1024 iterations. Each loop skips empty cells, tests its own condition, calls ChangeColor with CHANGE_WAIT_TIME, bumps a counter and breaks once the counter reaches a target. The only real differences between the two loops are the condition, the target color and whether the changed pieces are collected. The stack-one skill keeps them in a list for its Skill event. create_bom keeps only a count. The swap helpers repeat the lookup expression but do their own thing with the result.

The weakness is plain duplication. The cap, the "stop after n hits" rule and the cell-picking expression live in several copies that happen to agree today and could drift apart tomorrow. For example, someone could raise the cap in one loop and not the other, or change how a cell is picked for bombs only.

I will give the class two private helpers. random_piece returns the piece at a random cell, or nothing for an empty one. change_random_pieces takes a count, a match predicate and a color. It probes up to 1024 random cells, changes each existing matching piece to the color, adds it to a list, breaks once the list holds count pieces, and returns the list. The stack-one skill passes its zipCount-one exp-or-sword test and CROSSBOM_COLOR_INDEX and hands the returned list to notify as before. create_bom passes a not-a-bomb test and the resolved bomb index and ignores the result. The two swap helpers just call random_piece.

I considered another shape: a loop that takes a callback and lets each caller do its own ChangeColor and counting. That keeps the duplicated bookkeeping in the callers, which is exactly what I want gone. Both loop users change a matching piece to one fixed color, so taking the color as an argument covers them without extra generality. I also thought about folding the swap helpers' logic into the shared loop. Their rules differ: one try with no match test, and ten tries with a non-bomb partner. Sharing only the cell pick is the honest amount of reuse there.

The order of random draws has to stay the same, because skills call rand directly and consumption order matters if anything seeds it. C# evaluates arguments left to right, so random_piece still draws x before y, one pair per iteration, exactly like the inline expressions. The break still happens after the add, just as the old code broke after incrementing. So the number of probes, and therefore the number of rand calls, is unchanged. I deliberately keep the break check after the change instead of putting it in the loop condition. With a count of zero or less, the old create_bom changed one piece and then stopped, and testing before the first probe would change that for a public method.

One small shift is that BasicPiece.NameToIndex(name) is now resolved once, before probing, instead of on every hit. The names passed are the four literal bomb names in this class, and the lookup is probably a pure name-to-index mapping. So the pieces still get the same index. The only difference is that the lookup runs even when no non-bomb piece is found, which should be harmless and still has to be checked if NameToIndex turns out to have side effects.

Edge cases carry over unchanged. A cell already picked can be picked again while its color change is pending. In the stack-one skill that piece still reads as zipCount one and exp or sword, so it can land in the list twice, just as before. Since the list comes back as it is, notify sees the duplicate exactly as it does now. On a board with no matching pieces, all 1024 probes run, the list stays empty and notify still pushes an event with empty pieces. The later SetSingleZipToFour pass and the pack call after the skill are untouched.

Here are two concrete runs. Take skill_change_stack1_to_stack2_or_bomb on a board where the 2nd, 5th and 9th probes land on single-stack exp or sword pieces. Today the old loop changes those three to the cross bomb, counts to 3 and breaks after the 9th probe, with 18 rand calls. The new helper does the same nine probes, returns a three-element list in hit order, and the skill passes it to notify. Now take create_bom("squarebom", 3) on a board made only of bombs. Both versions run all 1024 probes, draw 2048 random numbers and change nothing.

The comments need care. The one in the stack-one skill about capped probing moves into the helper's summary, and the skill keeps a shorter note that fewer than three pieces may change. The create_bom summary stays true as written. The remark in SwapWithRandomPiece about an empty or identical pick still describes its condition.

A test should pin down that with a seeded rand, the stack-one skill and create_bom change the same pieces, in the same order, as before. It should check that the Skill event from the stack-one skill lists those pieces, including any repeat. It should also check that a board with no eligible pieces still yields an event with an empty list and leaves every piece's color alone.

@@ -332,21 +332,8 @@
 	public static void skill_change_stack1_to_stack2_or_bomb(Unit u)
 	{
 		List affected = new List();
-		int changed = 0;
-		// Random probing capped at 1024 tries so a board with too few matching pieces cannot loop
-		// forever; fewer than three may change. Empty cells are skipped.
-		for (int i = 0; i < 1024; i++)
-		{
-			Piece p = Piece.Find(rand(BasicPiece.MAXX), rand(BasicPiece.MAXY));
-			if (p && p.zipCount == 1 && (p.isExp || p.isSword))
-			{
-				int color = BasicPiece.CROSSBOM_COLOR_INDEX;
-				p.ChangeColor(CHANGE_WAIT_TIME, color);
-				affected.Add(p);
-				changed += 1;
-				if (changed >= 3) break;
-			}
-		}
+		// Probing is capped, so on a board with too few matching pieces fewer than three may change.
+		affected = change_random_pieces(3, p => p.zipCount == 1 && (p.isExp || p.isSword), BasicPiece.CROSSBOM_COLOR_INDEX);
 
 		notify(u, new List(new object[] { "affect", "change" }, true), affected);
 		// Afterwards, every piece that still reads as a single-stack exp or sword piece is raised
@@ -415,18 +402,37 @@
 	/// </summary>
 	public static void create_bom(string name, int count)
 	{
-		int created = 0;
+		change_random_pieces(count, p => !p.isBomb, BasicPiece.NameToIndex(name));
+	}
+
+	/// <summary>
+	/// Returns the piece at a random cell, drawing x before y; an empty cell gives no piece.
+	/// </summary>
+	private static Piece random_piece()
+	{
+		return Piece.Find(rand(BasicPiece.MAXX), rand(BasicPiece.MAXY));
+	}
+
+	/// <summary>
+	/// Probes up to 1024 random cells so a board with too few matching pieces cannot loop forever.
+	/// Each existing piece that matches is changed to color and collected, in the order it was hit,
+	/// and probing stops once count pieces have changed. A cell can be picked twice while its color
+	/// change is still pending.
+	/// </summary>
+	private static List change_random_pieces(int count, Func<Piece, bool> match, int color)
+	{
+		List affected = new List();
 		for (int i = 0; i < 1024; i++)
 		{
-			Piece p = Piece.Find(rand(BasicPiece.MAXX), rand(BasicPiece.MAXY));
-			if (p && !p.isBomb)
-			{
-				int index = BasicPiece.NameToIndex(name);
-				p.ChangeColor(CHANGE_WAIT_TIME, index);
-				created += 1;
-				if (created >= count) break;
-			}
-		}
+			Piece p = random_piece();
+			if (p && match(p))
+			{
+				p.ChangeColor(CHANGE_WAIT_TIME, color);
+				affected.Add(p);
+				if (affected.Count >= count) break;
+			}
+		}
+		return affected;
 	}
 
 	public static void pieces_each(PieceCallback func)
@@ -498,7 +504,7 @@
 
 	internal static void SwapWithRandomPiece(Piece piece)
 	{
-		Piece other_piece = Piece.Find(rand(BasicPiece.MAXX), rand(BasicPiece.MAXY));
+		Piece other_piece = random_piece();
 		// If the pick is the same piece or an empty cell, the piece stays where it is.
 		if (other_piece && piece != other_piece) piece.Swap(other_piece);
 	}
@@ -511,7 +517,7 @@
 			// bomb stays put.
 			for (int i = 0; i < 10; i++)
 			{
-				Piece other_piece = Piece.Find(rand(BasicPiece.MAXX), rand(BasicPiece.MAXY));
+				Piece other_piece = random_piece();
 				if (other_piece && piece != other_piece && !other_piece.isBomb)
 				{
 					piece.Swap(other_piece);
